The trail's delays are fixed for its whole life. To lengthen, shorten or thin out a trail while a node is moving, for example when it speeds up or slows down, the only option is to fade the trail out and build a new one. The new trail starts bunched on the node's current position, so the shape it had is lost. I want to change the delays of a running trail and keep the motion it has already recorded. The trail should also stop depending on the caller leaving the list it was given untouched.

Today the constructor does three things in one pass. It stores the caller's delay list, sizes the history to the largest delay plus one, and creates one copy per delay with alphas spaced evenly below 1. Nothing touches `_delays`, `_copies` or `_copiesAlpha` after that. `HandleUpdate` only rotates the history, and `PlaceCopies` only reads it. So how long the trail is, and how many copies it has, is decided once and for all at construction.

Replacing the trail is the only way around that, and it costs more than it seems. A new trail fills its whole history with copies of the node's current state. All its copies therefore sit on the node and only spread out again over the next max-delay frames. In a scene that uses delays of 5 up to 50, rebuilding the trail collapses it for fifty frames. The states the old trail recorded are exactly what the new one would need, and they are thrown away.

A second weakness sits in the same place. The constructor keeps the caller's list by reference in `_delays = delays`. `PlaceCopies` loops over `_copies.Count` and indexes `_delays[i]`. If the caller later removes an entry from that list, the index runs past its end. If the caller raises an entry to a larger value, `Mathf.Min` silently clamps it to the history, which was sized for the old maximum. Both cases come from the trail trusting a list it does not own. Once delays can change through the trail itself, the trail should keep its own copy of them.

My plan is a public `SetDelays(List<int>)` that the constructor also goes through. It copies the list, resizes the history, resizes the copies, recomputes the alphas and places the copies. The constructor then only records the first state and hands the delays over. That way the construction path and the runtime path cannot drift apart. A read-only `delays` property returns a fresh copy, so callers can read the current setting without getting a handle that could desync the trail again. I leave the setter off, so the only way to change the delays stays the explicit method.

The history keeps its order, newest first. To shrink it, I drop cursors from the end, which are the oldest states and the only ones a shorter trail no longer reaches. To grow it, I append cursors that copy the current oldest one. This mirrors what the constructor already does when it pads the history with copies of `first`. It also matches how `HandleUpdate` recycles the last cursor as the newest. The newly reachable copies therefore start on the oldest known state and move apart as real states flow through over the next frames. They do not jump to the node. A separate static helper computes the size as one plus the largest delay, with a floor of 1, which is the same rule the constructor's loop uses today.

For the copies I considered removing them all and creating them again on every change. I prefer to reuse the ones that stay. Extra copies are taken off the end with `RemoveFromContainer`, and missing ones are made with `CreateCopy` and appended with `AddChild`, just as the constructor does. That avoids allocating new sprites on every change and keeps the drawing order of the existing copies. The alphas have to be recomputed for every copy anyway, because the formula depends on the count: 1 - (i + 1) / (count + 1). Three copies get 0.75, 0.5 and 0.25. Four get 0.8, 0.6, 0.4 and 0.2, as the existing comment says. That comment moves with the code that computes the alphas.

Here is one example. A trail built with 1, 2, 3, 4 has a history of 5 cursors, 4 copies and alphas 0.8, 0.6, 0.4, 0.2. Calling `SetDelays` with 1 through 8 grows the history to 9. Indices 5 to 8 copy the state from four frames ago. Four copies are added, and the alphas become 1 - (i+1)/9, from about 0.89 down to about 0.11. On the next `PlaceCopies`, copies 5 to 8 sit where copy 4 sits. After four updates they show real older states. Under the current code this is possible only by building a new trail, whose eight copies would all start on the node.

Here is the other direction. A trail with the ten delays 5, 10, ..., 50 has a history of 51. `SetDelays` with 2, 4, 6 cuts the history to its 7 newest states. Seven copies leave the container, and the three left get 0.75, 0.5 and 0.25. They immediately take the states from 2, 4 and 6 frames ago, which are already recorded. The trail shortens with no collapse at all.

There are edge cases. An empty list gives a history of one cursor and no copies. `HandleUpdate` already handles a one-cursor history in its `_history.Count > 0` fallback when the node has no container, so that path still works. `ResizeHistory` can always read `_history[_history.Count - 1]`, because the target size is never below 1 and the constructor adds the first cursor before calling `SetDelays`. Negative delays already break `PlaceCopies` today through a negative index. I do not change how they behave here, because that is a separate question from resizing.

`SetDelays` can run during a fade. The copies are children of the trail, so the trail's alpha still scales them, and new copies pick up the fade through their parent like the others. `PlaceCopies` is called at the end of `SetDelays`, so new copies never spend a frame at their default position or alpha before the next update. In the constructor, `PlaceCopies` still runs before the trail joins the target's container, as it does now.

The callers construct trails with fresh lists, `{1, 2, 3, 4}` in one place and the ten delays from 5 to 50 in another. Both still get the same history size, the same copies in the same order, the same alphas and the same first placement. The only difference for them is that the trail now holds its own copy of the list. The class summary and the `delays` parameter doc need a sentence each: one saying delays can change while the trail runs, the other saying the list is copied and pointing to `SetDelays`.

A test should build a trail with 1, 2, 3, 4 and move the target a known amount each frame. It should then call `SetDelays` with a longer list and check that the new copies first sit on the oldest recorded state and reach the expected older positions after the right number of updates. A second case should shrink the delays and check that the child count drops, the alphas become 0.75, 0.5 and 0.25, and the remaining copies keep tracking without a reset. A third should change the list passed to the constructor after construction and check that the trail does not notice.

@@ -4,12 +4,14 @@
 /// <summary>
 /// A trail of copies following a node: every frame the node's state is recorded in a cursor T, and
 /// each copy takes the state the node had some frames ago (one copy per delay, in frames), fainter
-/// the later it is. The trail puts itself in the node's container; when the node leaves its
-/// container the copies catch up on its last state.
+/// the later it is. The delays can be changed while the trail runs without losing the recorded
+/// states. The trail puts itself in the node's container; when the node leaves its container the
+/// copies catch up on its last state.
 /// </summary>
 public class FSpriteTrail<T> : FContainer where T : BaseCursor2D, new()
 {
     protected FNode _target;
+    /// <summary>The trail's own copy of the delays, one per copy.</summary>
     protected List<int> _delays;
     protected List<FNode> _copies = new List<FNode>();
     protected List<float> _copiesAlpha = new List<float>();
@@ -17,39 +19,18 @@
     protected List<T> _history = new List<T>();
     protected GoTween _fadeTween;
 
-    /// <param name="delays">Frames behind the node for each copy, e.g. 1, 2, 3, 4.</param>
+    /// <param name="delays">Frames behind the node for each copy, e.g. 1, 2, 3, 4. The list is
+    /// copied: changing it afterwards does not change the trail, SetDelays does.</param>
     /// <param name="justBehindTarget">True: the trail sits just behind the node in its container;
     /// false: at the back of that container.</param>
     public FSpriteTrail(FNode target, List<int> delays, bool justBehindTarget = false)
     {
         _target = target;
-        _delays = delays;
-
-        int historySize = 1;
-        foreach (int delay in delays)
-        {
-            historySize = Mathf.Max(historySize, delay + 1);
-        }
 
         T first = new T();
         first.SetValuesFromNode(target);
         _history.Add(first);
-        for (int i = 1; i < historySize; i++)
-        {
-            T cursor = new T();
-            cursor.SetValuesFromCursor(first);
-            _history.Add(cursor);
-        }
-
-        // The later the copy, the fainter: with 4 copies alphas are 0.8, 0.6, 0.4, 0.2.
-        for (int i = 0; i < delays.Count; i++)
-        {
-            FNode copy = CreateCopy(target);
-            AddChild(copy);
-            _copies.Add(copy);
-            _copiesAlpha.Add(1f - (i + 1f) / (delays.Count + 1f));
-        }
-        PlaceCopies();
+        SetDelays(delays);
 
         if (target.container != null)
         {
@@ -63,6 +44,24 @@
                 MoveToBack();
             }
         }
+    }
+
+    /// <summary>A copy of the current delays; changing it does not change the trail.</summary>
+    public List<int> delays
+    {
+        get { return new List<int>(_delays); }
+    }
+
+    /// <summary>Changes the copies' delays while the trail runs. The recorded states are kept: a
+    /// longer trail stretches out from where the node has been, not from where it is now. Copies
+    /// are added or removed at the end of the trail and all alphas are recomputed. The list is
+    /// copied.</summary>
+    public void SetDelays(List<int> delays)
+    {
+        _delays = new List<int>(delays);
+        ResizeHistory(GetHistorySize(_delays));
+        ResizeCopies(_delays.Count);
+        PlaceCopies();
     }
 
     /// <summary>A sprite with the node's element; for a container, a container holding a copy of
@@ -93,6 +92,31 @@
         return new FSprite("Futile_White");
     }
 
+    /// <summary>Removes copies from the end or adds new ones until there are count copies, then
+    /// recomputes every copy's alpha.</summary>
+    protected void ResizeCopies(int count)
+    {
+        while (_copies.Count > count)
+        {
+            int last = _copies.Count - 1;
+            _copies[last].RemoveFromContainer();
+            _copies.RemoveAt(last);
+        }
+        while (_copies.Count < count)
+        {
+            FNode copy = CreateCopy(_target);
+            AddChild(copy);
+            _copies.Add(copy);
+        }
+
+        // The later the copy, the fainter: with 4 copies alphas are 0.8, 0.6, 0.4, 0.2.
+        _copiesAlpha.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            _copiesAlpha.Add(1f - (i + 1f) / (count + 1f));
+        }
+    }
+
     public void FadeIn(float duration)
     {
         StartFade(0f, 1f, duration, null);
@@ -136,6 +160,34 @@
     {
         Futile.instance.SignalUpdate -= HandleUpdate;
         base.HandleRemovedFromStage();
+    }
+
+    /// <summary>Max delay + 1, and at least 1.</summary>
+    protected static int GetHistorySize(List<int> delays)
+    {
+        int historySize = 1;
+        foreach (int delay in delays)
+        {
+            historySize = Mathf.Max(historySize, delay + 1);
+        }
+        return historySize;
+    }
+
+    /// <summary>Drops the oldest states, or repeats the oldest one, until the history holds size
+    /// cursors. The history must hold at least one cursor.</summary>
+    protected void ResizeHistory(int size)
+    {
+        while (_history.Count > size)
+        {
+            _history.RemoveAt(_history.Count - 1);
+        }
+        T oldest = _history[_history.Count - 1];
+        while (_history.Count < size)
+        {
+            T cursor = new T();
+            cursor.SetValuesFromCursor(oldest);
+            _history.Add(cursor);
+        }
     }
 
     protected void HandleUpdate()
